In the tab button animation, the OPENING and CLOSING branches of Update repeat the same steps: advance the timer, work out the fraction, ease the position and finish the state. Only the direction and the end state differ. Any fix to the timing or easing now has to be made twice and could drift. Both directions should share one path, and the motion must stay exactly as it is.

Update switches on each button's state. The OPENING case and the CLOSING case are near copies. Each adds Time.deltaTime to totalMoveTime and divides it by moveTime to get fraction. Each then sets the transform position to a Vector3.Lerp eased by Mathf.SmoothStep(0f, 1f, fraction), and switches to a final state once fraction reaches 1f. They differ in only three things: which end of the move is the start (positionClosed or positionOpen), which end is the target, and whether the final state is OPEN or CLOSED. The explanation of why fraction may pass 1 sits only on the OPENING copy, although it holds for both.

I want one private static method that takes the TabButtonData, the start and target positions, and the state to switch to, and does the four steps. Each case then becomes one call plus its break. The endpoints and end state go in as arguments. The alternative is to keep a single case with a direction flag and pick positions inside it, but that still needs a branch to choose the end state, and it reads worse than two calls that plainly show "closed to open, then OPEN" and "open to closed, then CLOSED". Because fraction is now computed inside the helper, the float fraction local in Update is no longer used. It goes too, so it does not become an unused-variable warning. The shared comment about clamping moves into the helper, where it now covers both directions. The note that StartClosing resets totalMoveTime stays on the CLOSING case, since it only concerns that direction.

Behaviour must stay the same frame for frame. Take a button opening with moveTime 1 whose totalMoveTime reaches 0.5. Today fraction is 0.5, SmoothStep gives 0.5, and the button is halfway between positionClosed and positionOpen with state still OPENING. The helper does the same arithmetic with the same arguments and gives the same position and state. On the last frame, if totalMoveTime reaches 1.02, fraction is 1.02. SmoothStep clamps it to 1, so the button lands exactly on positionOpen, and because 1.02 >= 1f the state becomes OPEN. The helper repeats this, with endState passed as AnimState.OPEN. Closing is the mirror case with the endpoints swapped and AnimState.CLOSED.

There are edge cases to check. A moveTime of 0 still divides by zero and yields infinity, or NaN if deltaTime is also 0, exactly as before, because the division itself is not changed. The position fields are probably Vector3, since positionOpen is assigned straight from transform.position. If one were a Vector2 it would convert implicitly to the Vector3 parameter, just as it already does for Vector3.Lerp. Nothing public changes. The buttons array, the public fields and the state values stay as they are, so assigning buttons on a freshly added component keeps working.

A test should drive a button through OPENING with a known moveTime. It should check that the position is the midpoint at half the time, and that it lands on positionOpen with state OPEN once the time has passed. It should do the same for CLOSING, ending on positionClosed and CLOSED. That pins down that the shared path got the start/target order right for each direction.

@@ -47,7 +47,6 @@
 			if (initialised == false) {
 					return;
 			}
-			float fraction;
 			foreach (TabButtonData go in buttons) {
 					switch (go.state) {
 					case AnimState.INIT:
@@ -62,31 +61,13 @@
 								break;
 
 					case AnimState.OPENING:
-							go.totalMoveTime += Time.deltaTime;
-							// fraction can pass 1 on the last frame. SmoothStep clamps it, so the
-							// button lands exactly on its target before the state changes. With
-							// moveTime 1, after 0.5 s the button is halfway.
-							fraction = go.totalMoveTime / go.moveTime;
-							
-							go.tbGameObject.transform.position = Vector3.Lerp (go.positionClosed, go.positionOpen, Mathf.SmoothStep (0f, 1f, fraction));
-							
-							if (fraction >= 1f)
-									go.state = AnimState.OPEN;
-							
+							AdvanceMove (go, go.positionClosed, go.positionOpen, AnimState.OPEN);
 							break;
-						
-					case AnimState.CLOSING:		
 
+					case AnimState.CLOSING:
 							// StartClosing resets totalMoveTime to 0, so closing times itself from
 							// zero.
-							go.totalMoveTime += Time.deltaTime;
-							fraction = go.totalMoveTime / go.moveTime;
-							
-							go.tbGameObject.transform.position = Vector3.Lerp (go.positionOpen, go.positionClosed, Mathf.SmoothStep (0f, 1f, fraction));
-							
-							if (fraction >= 1f)
-									go.state = AnimState.CLOSED;
-							
+							AdvanceMove (go, go.positionOpen, go.positionClosed, AnimState.CLOSED);
 							break;
 
 					}
@@ -96,6 +77,20 @@
 
 	static float inViewXOffset = 34;
 	static float offViewXOffset = -34;
+
+	static void AdvanceMove (TabButtonData go, Vector3 from, Vector3 to, AnimState endState)
+	{
+			go.totalMoveTime += Time.deltaTime;
+			// fraction can pass 1 on the last frame. SmoothStep clamps it, so the
+			// button lands exactly on its target before the state changes. With
+			// moveTime 1, after 0.5 s the button is halfway.
+			float fraction = go.totalMoveTime / go.moveTime;
+
+			go.tbGameObject.transform.position = Vector3.Lerp (from, to, Mathf.SmoothStep (0f, 1f, fraction));
+
+			if (fraction >= 1f)
+					go.state = endState;
+	}
 	
 
 }
